The shared export helper in the tests always picks its own output path, so a case that exports onto an earlier result must build the settings, exporter and copy by hand. Only CSV append is checked that way. Let a test choose the output file when it wants one, and cover appending for tab-delimited text too, so that append is not checked for only one format.

Export takes a format, an optional configure action and an optional recordset, then sets outFile from OutFile("." + format) every time. The path is a result of the helper and never an input, so two calls cannot meet on one file. Appending is exactly the situation where they must. That is why ARangeAppendedToTheOutput calls Export for its first half and then, for its second, creates settings2, constructs an ILExporter, runs it and asserts the copy itself. The cost of repeating that sequence probably explains why append is exercised there with CSV alone.

I want an optional trailing outFile parameter on Export, null by default, falling back to the path the helper picks today. Existing calls that pass one, two or three arguments keep compiling and get the same path as before. A separate helper just for appending would be the other route, but it would duplicate the configure step and the run, and append is already an ordinary setting through SetIsAppendFlag. The only thing the caller lacks is control of the destination, so that is the only thing to add.

With this in place the CSV case can send its second half through Export. The expected text stays as it is: the title row, then the 2.5 record, then the record with id 3. One difference is that the second run now also goes through SetFileFormat with Csv before its configure action, where settings2 used the constructor's state. I expect those to agree, since the fresh settings already produce CSV for this test. The explicit copy assertion leaves the test body; Export should make the same check, which I still have to confirm, but a failed copy would leave only the first run's two lines in the file and the text comparison would fail regardless.

The new case is for Txt. Take a first export with range {3, 3} and a second with append and range {1, 1}, both without titles, with Lf and Ymd. Under the present helper the second call writes to a path of its own, so the first file holds only "3\tCy, 'C'\t2001/02/03 04:05:06\n". When the second call receives the first call's path, that file should hold this line followed by "1\tAnn\t1990/12/31\n". I choose the ranges in reverse on purpose: the result then has to follow the order of the runs, and an output rebuilt in recordset order would not match.

An exact comparison of the whole text pins what matters here: the earlier content survives, no title row or stray delimiter appears at the seam, and the added record keeps the tab and line feed. I assume the exporter honours append for Txt as it does for CSV, which the test itself will settle. I leave XML out, because appending to a document with a root element raises questions about the resulting shape that these lines do not answer.

@@ -69,16 +69,16 @@
             return new ILRecordset(native, DBTypes.dbtMyODBC, null, 0, null);
         }
 
-        private static string Export(ILExporterFileFormats format, Action<ILExporterSettings> configure = null, ILRecordset recordset = null)
+        private static string Export(ILExporterFileFormats format, Action<ILExporterSettings> configure = null, ILRecordset recordset = null, string outFile = null)
         {
             ILExporterSettings settings = new ILExporterSettings();
             // SetFileFormat rewrites format defaults such as the delimiters, so configure runs
             // after it and its choices are kept.
             settings.SetFileFormat(format);
             configure?.Invoke(settings);
-            // The extension is the enum name, for example ".Csv"; only the content is checked, not
-            // the extension.
-            string outFile = OutFile("." + format);
+            // A test that appends passes the path of an earlier export. Otherwise the extension is
+            // the enum name, for example ".Csv"; only the content is checked, not the extension.
+            outFile = outFile ?? OutFile("." + format);
             ILExporter exporter = new ILExporter(recordset ?? People(), settings, outFile);
             Run(exporter);
             // The export writes to a temporary file, and nothing reaches outFile until this copy
@@ -291,17 +291,37 @@
             // The range is 1-based and inclusive: {2, 2} exports only the second record, after the
             // title row.
             string outFile = Export(ILExporterFileFormats.Csv, settings => settings.SetRange(new List<int> { 2, 2 }));
-            ILExporterSettings settings2 = new ILExporterSettings();
-            settings2.SetIncludeFieldsTitleFlag(false);
-            settings2.SetIsAppendFlag(true);
             // {3, 9} runs past the three records and stops at the last one. With append on and
             // titles off, that record is added under the first export's output.
-            settings2.SetRange(new List<int> { 3, 9 });
-            ILExporter exporter = new ILExporter(People(), settings2, outFile);
-            Run(exporter);
-
-            Assert.True(exporter.CopyTmpFileToOut());
+            Export(ILExporterFileFormats.Csv, settings =>
+            {
+                settings.SetIncludeFieldsTitleFlag(false);
+                settings.SetIsAppendFlag(true);
+                settings.SetRange(new List<int> { 3, 9 });
+            }, null, outFile);
+
             Assert.Equal("\"id\",\"name\",\"born\"\r\n2.5,\"Bob \"\"B\"\" <b>\",\r\n3,\"Cy, 'C'\",\"02/03/2001 04:05:06\"\r\n", File.ReadAllText(outFile));
+        }
+
+        [Fact]
+        public void TxtAppendsInTheOrderOfTheRuns()
+        {
+            Action<ILExporterSettings> plain = settings =>
+            {
+                settings.SetIncludeFieldsTitleFlag(false);
+                settings.SetRecordDelimeter(ILRecordDelimeters.Lf);
+                settings.SetDateOrder(ILDateOrders.Ymd);
+            };
+            // The last record is exported first, so the text must follow the runs and not the
+            // recordset.
+            string outFile = Export(ILExporterFileFormats.Txt, plain + (settings => settings.SetRange(new List<int> { 3, 3 })));
+            Export(ILExporterFileFormats.Txt, plain + (settings =>
+            {
+                settings.SetIsAppendFlag(true);
+                settings.SetRange(new List<int> { 1, 1 });
+            }), null, outFile);
+
+            Assert.Equal("3\tCy, 'C'\t2001/02/03 04:05:06\n1\tAnn\t1990/12/31\n", File.ReadAllText(outFile));
         }
 
         [Fact]
